An engine group answers to the name of its owner reference inconsistently. Assigning the reference by name works for "Owner", "owner" or "OWNER", but the two by-name ID lookups, GetRelatedObjectID and GetSingleReferenceID, know only "Owner". With any other casing, including the serialized name "owner", they return an empty ID, which looks exactly like a group without an owner.

Both lookups should find the owner whatever the casing of the name, just as assignment does. Unknown names, a missing owner and null names should behave as they do today, and assignment by name should keep its current results.

Three members of this class take the name of a reference as a string, and they do not agree on what counts as a match. SetSingleChildOrRef lowercases the name with the invariant culture and switches on "owner", so any casing works. GetRelatedObjectID compares with == against "Owner", and GetSingleReferenceID calls referenceName.Equals("Owner"); both are exact ordinal comparisons. The comment on GetSingleReferenceID even states the difference, so it is known behaviour, but I see nothing in these lines that needs it.

What makes this awkward is how the mismatch shows itself. Take a group whose Owner has some ID X. GetRelatedObjectID("Owner") returns X, while GetRelatedObjectID("owner") fails the comparison and falls through to Guid.Empty. GetSingleReferenceID("owner") does the same. Guid.Empty is also the answer for a group with no owner, so the caller cannot tell a wrongly cased name from a missing owner. The validator for this entity insists on an owner with a non-empty ID, so an empty answer for a valid group is misleading.

The lowercase form is not exotic either. The Owner property is serialized as "owner" through its DataMember attribute, so code that starts from the serialized name naturally holds that spelling. It can pass that string to SetSingleChildOrRef and have the reference assigned, then pass the same string to either lookup and be told there is nothing there.

I want one rule for all three members: the name is the property name, compared with StringComparison.OrdinalIgnoreCase. The name itself goes into a private constant built from nameof(Owner), placed beside the property, so the members cannot drift apart in spelling. I considered copying the ToLower and switch pattern into the lookups, which would also work, but it allocates a lowercased string just to compare it and needs a second, lowercase literal. An ordinal comparison that ignores case says directly what is meant and does not depend on the current culture.

SetSingleChildOrRef already gives the right results, and I still move it to the same constant and comparison, because otherwise the rule would exist in two forms again. For this name the outcome is the same: "Owner", "owner" and "OWNER" match, and "Ownr" is ignored without error. The cast to User still happens only after the name has matched, so a value of another type still throws there, and a null value still clears Owner. With a single known name, a plain if reads better than a switch with one case.

Null names need care, because the three members differ today and I do not want to alter that by accident. GetRelatedObjectID(null) returns Guid.Empty, since == tolerates null, so I use the static string.Equals there, which does too. GetSingleReferenceID(null) and SetSingleChildOrRef(null, ...) throw a NullReferenceException, because each calls an instance method on the argument; calling the instance Equals on it keeps that. One shared helper would have been shorter, but it would have forced a single null behaviour on all three.

With the new comparison, GetRelatedObjectID("owner") and GetSingleReferenceID("OWNER") both return X for the group above. GetRelatedObjectID("Owner") still returns X, and "OwnerId" or "Name" still gives Guid.Empty, because only casing is relaxed and there is no prefix or partial match. A group with a null Owner still gives Guid.Empty for every spelling. The one thing a caller can notice is that a differently cased name now yields the real ID. Code that depends on getting an empty ID there is improbable, but callers that pass names through are worth a check.

The tests should pin both lookups with "Owner", "owner" and "OWNER" against a group with a known owner ID, and with an unknown name and a null Owner for the empty result. They should also fix the null-name behaviour of each member, and show that assignment by name accepts the same spellings and ignores an unknown one. The comments on all three members describe the old matching, so they have to be reworded along with the code.

@@ -155,6 +155,13 @@
             innerObj.OwnerIdSetId(id);
         }
 
+        /// <summary>
+        /// Name by which the owner reference is looked up and assigned. Every member that takes a
+        /// reference name compares against this value ordinally and ignores case, so the serialized
+        /// spelling "owner" works as well as the property name.
+        /// </summary>
+        private const string OwnerReferenceName = nameof(Owner);
+
         [DataMember(Name = "owner")]
         [Reference]
         [Garvovex.RulesEngine.SecurityAccessible]
@@ -471,12 +478,13 @@
         #region IRepositoryObject overrides
 
         /// <summary>
-        /// Matches only the exact, case-sensitive name "Owner". Any other name, or a null Owner,
+        /// Matches the name "Owner" in any casing. Any other name, a null name, or a null Owner
         /// gives Guid.Empty.
         /// </summary>
         public override Guid GetRelatedObjectID(string propertyName)
         {
-            if (propertyName == "Owner")
+            // The static Equals accepts a null name and treats it as unknown.
+            if (string.Equals(propertyName, OwnerReferenceName, StringComparison.OrdinalIgnoreCase))
                 if (Owner != null)
                     return Owner.ID;
             return Guid.Empty;
@@ -514,11 +522,12 @@
         }
 
         /// <summary>
-        /// Case-sensitive here, unlike SetSingleChildOrRef, which lowercases the name first.
+        /// Ignores the casing of the name, as GetRelatedObjectID and SetSingleChildOrRef do. An
+        /// unknown name or a null Owner gives Guid.Empty; a null name throws.
         /// </summary>
         public override Guid GetSingleReferenceID(string referenceName)
         {
-            if (referenceName.Equals("Owner") &&  Owner != null)
+            if (referenceName.Equals(OwnerReferenceName, StringComparison.OrdinalIgnoreCase) && Owner != null)
                 return Owner.ID;
 
             return Guid.Empty;
@@ -601,17 +610,14 @@
         #region IRebuildableEntity
 
         /// <summary>
-        /// The name is lowercased with the invariant culture, so "Owner" and "OWNER" both match,
-        /// while unknown names are ignored without error. The cast throws if the value is not a
-        /// User; a null value clears Owner.
+        /// The name is compared without regard to case, so "Owner" and "OWNER" both match, while
+        /// unknown names are ignored without error. The cast throws if the value is not a User; a
+        /// null value clears Owner.
         /// </summary>
         void global::Repository.Domain.Model.Interfaces.IRebuildableEntity.SetSingleChildOrRef(string propertyName, object singleChildOrRef)
         {
-            propertyName = propertyName.ToLower(CultureInfo.InvariantCulture);
-            switch (propertyName)
-            {
-                case "owner": this.Owner = (User)singleChildOrRef; break;
-            }
+            if (propertyName.Equals(OwnerReferenceName, StringComparison.OrdinalIgnoreCase))
+                this.Owner = (User)singleChildOrRef;
         }
 
         #endregion
